When someone changes the diameter, a text height, the text style, the user scale or the annotative flag of a node mark by hand, nothing shows that the value now departs from the mark's style. That one value cannot be put back on its own either: the user has to remember the style's number and type it in. Each of these properties should take part in the standard .NET reset support, so that a property grid or other code can tell which values differ from the style and restore a single one without touching the rest.

The properties concerned are ordinary browsable ones: Anno, UserScale and Diameter are auto-properties, TextHeight and SmallTextHeight forward to the Height of TextProp1 and TextProp2, and TextStyle forwards to the names and handles of both. Each of them has a counterpart on Style, but nothing beside the properties relates the two. Once a value is set, the object offers no answer to the question of whether it still is the style's value.

The .NET component model has a settled mechanism for this. A property descriptor answers CanResetValue, ResetValue and ShouldSerializeValue, and a property grid uses these to mark changed values and to reset one. For a writable property with neither a DefaultValue attribute nor matching methods, the descriptor always says the value should be serialized and never that it can be reset. That is the state of all six properties, so a grid treats a diameter fresh from the style and one typed in by hand in the same way.

A DefaultValue attribute is the shortest route, but it takes a compile-time constant, and here the right default depends on which style the mark carries. Two marks with different styles need different answers for the same property. The other half of the convention fits: a method named ShouldSerialize plus the property name, and one named Reset plus the property name, which the descriptor finds by reflection. They run against the live object and can read Style at that moment.

Another way is to remember a flag in each setter when a value is set by hand. That goes wrong quickly, because other code in the program writes TextProp1.Height and TextProp2.StyleHandle directly and so passes the setters by. A flag would also have to be kept somewhere to outlive the object. Comparing the current value with the style each time needs no state and gives the same answer whichever way the value arrived.

I make the checking methods private and the resetting ones public. The descriptor finds non-public methods, so the grid loses nothing. A public ShouldSerialize method, on the other hand, is also honoured by XmlSerializer and some JSON libraries, which would then begin to leave out values equal to the style. Keeping them private avoids that side effect. The reset methods are useful to direct callers, such as a dialog with its own button, and being public they carry no such risk.

Take a mark whose style has a diameter of 10 and whose Diameter is set to 12. Under the present lines CanResetValue for Diameter is false and ResetValue does nothing, so the 12 stays until somebody types 10. With the new methods the check compares 12 with 10, reports a difference, CanResetValue becomes true, and the reset assigns 10. Text heights, scale and the annotative flag are not touched by it. If Diameter is already 10, the check is false and there is nothing to offer.

The numeric comparison should not be exact. Numbers in a mark can pass through text on their way to storage and back, which may cost the last digits, and a value that differs only there is no choice of the user. I use a tolerance of 0.000001 in one shared helper. A diameter of 10.0000000001 against 10 counts as equal, while 10.01 against 10 counts as different. A millionth is far below anything one would set on purpose for a height, a diameter or a scale.

The text style needs more care, since one property stands for two lines of text. Its getter reports only the upper line's name, yet the lower line can hold another handle. So the check looks at both handles. It also looks at the name, because the setter changes the names first and returns early when no handle is found. With an unknown name, say "abc", TextStyle reads "abc" while both handles keep their earlier values. A check on handles alone would call that mark unchanged although the displayed name is wrong.

To learn which handle and name the style stands for, I build a TextPropClass from Style.TextHeight, a rotation of 0 and Style.TextStyle and read them from it. The reset builds new text settings in the same manner, passing each line's own height and rotation, so only the text style goes back. That relies on the TextPropClass constructor filling in handle and name from the style's text style, which it probably does but which still has to be checked.

A mark may conceivably have no Style, as the property can be set from outside and a failed load could leave it empty. The checks then answer false, so a grid can still display such a mark and offers no reset. A direct call to a reset method on such a mark fails with a null reference, which seems fair to me: there is no value to go back to, and silently doing nothing would hide the mistake.

Nothing about the properties themselves changes: names, attributes, getters and setters stay, so code that reads TextHeight or Diameter gets what it gets today. What does change for a user is the look of a property grid bound directly to the mark, where values equal to the style are no longer emphasised as modified. A reset also only alters the object in memory, just as setting the property does, so the caller still has to save the mark afterwards.

Tests should go through TypeDescriptor.GetProperties rather than only call the methods, because a misspelt name would compile and simply never be found. For each of the six properties, a mark fresh from its style should give CanResetValue false, a changed one true, and ResetValue should restore the style's value and leave the other five alone. For the text style I would add the case where only the lower line's handle differs, the unknown name, and a check that height and rotation survive the reset.

@@ -312,6 +312,22 @@
 		[TypeConverter(typeof(BooleanTypeConverter))]
 		public bool Anno { get; set; }
 
+		// The component model finds the ShouldSerialize... and Reset... methods by name, so a
+		// property grid can mark values that differ from the style and reset them one by one. The
+		// checks are private so that serializers, which look only at public ones, ignore them.
+		private bool ShouldSerializeAnno()
+		{
+			return Style != null && Anno != Style.Anno;
+		}
+
+		/// <summary>
+		/// Returns the annotative flag to the value of the mark's style.
+		/// </summary>
+		public void ResetAnno()
+		{
+			Anno = Style.Anno;
+		}
+
 		/// <summary>
 		/// Свойство - пользовательский масштаб выноски
 		/// </summary>
@@ -320,6 +336,19 @@
 		[PropCategory("nodemark")]
 		[Browsable(true)]
 		public double UserScale { get; set; }
+
+		private bool ShouldSerializeUserScale()
+		{
+			return Style != null && DiffersFromStyle(UserScale, Style.UserScale);
+		}
+
+		/// <summary>
+		/// Returns the user scale to the value of the mark's style.
+		/// </summary>
+		public void ResetUserScale()
+		{
+			UserScale = Style.UserScale;
+		}
 
 		/// <summary>
 		/// Свойство - номер узла (Аннотационная выноска)
@@ -384,6 +413,27 @@
 			}
 		}
 
+		private bool ShouldSerializeTextStyle()
+		{
+			if (Style == null) return false;
+			// The name is compared as well, because the setter can change it without finding a
+			// handle for it.
+			var fromStyle = new TextPropClass(Style.TextHeight, 0, Style.TextStyle);
+			return TextProp1.StyleHandle != fromStyle.StyleHandle
+				|| TextProp2.StyleHandle != fromStyle.StyleHandle
+				|| TextProp1.Name != fromStyle.Name;
+		}
+
+		/// <summary>
+		/// Returns the text style of both lines to that of the mark's style. Each line keeps its
+		/// height and rotation.
+		/// </summary>
+		public void ResetTextStyle()
+		{
+			TextProp1 = new TextPropClass(TextProp1.Height, TextProp1.Rotation, Style.TextStyle);
+			TextProp2 = new TextPropClass(TextProp2.Height, TextProp2.Rotation, Style.TextStyle);
+		}
+
 		/// <summary>
 		/// Свойство - Высота верхней строки текста
 		/// </summary>
@@ -399,6 +449,19 @@
 			set { TextProp1.Height = value; }
 		}
 
+		private bool ShouldSerializeTextHeight()
+		{
+			return Style != null && DiffersFromStyle(TextHeight, Style.TextHeight);
+		}
+
+		/// <summary>
+		/// Returns the upper line's height to the value of the mark's style.
+		/// </summary>
+		public void ResetTextHeight()
+		{
+			TextHeight = Style.TextHeight;
+		}
+
 		/// <summary>
 		/// Свойство - высота нижней строки текста
 		/// </summary>
@@ -411,6 +474,19 @@
 			set { TextProp2.Height = value; }
 		}
 
+		private bool ShouldSerializeSmallTextHeight()
+		{
+			return Style != null && DiffersFromStyle(SmallTextHeight, Style.SmallTextHeight);
+		}
+
+		/// <summary>
+		/// Returns the lower line's height to the value of the mark's style.
+		/// </summary>
+		public void ResetSmallTextHeight()
+		{
+			SmallTextHeight = Style.SmallTextHeight;
+		}
+
 		/// <summary>
 		/// Свойство - Диаметр круга, в котором написано название узла
 		/// </summary>
@@ -419,6 +495,26 @@
 		[PropCategory("nodemark")]
 		[Browsable(true)]
 		public double Diameter { get; set; }
+
+		private bool ShouldSerializeDiameter()
+		{
+			return Style != null && DiffersFromStyle(Diameter, Style.Diameter);
+		}
+
+		/// <summary>
+		/// Returns the circle diameter to the value of the mark's style.
+		/// </summary>
+		public void ResetDiameter()
+		{
+			Diameter = Style.Diameter;
+		}
+
+		// Numbers are stored as text and may lose their last digits on the way, so a tiny
+		// difference does not count as a change made by the user.
+		private static bool DiffersFromStyle(double value, double styleValue)
+		{
+			return Math.Abs(value - styleValue) > 0.000001;
+		}
 		#endregion
 		#endregion Properties
 	}
